The first confirmation before waybill records are permanently deleted only warns that the deletion cannot be undone; it never says what will go. It should state how many waybills the grid holds and name the first few codes, so an operator can stop before deleting the wrong set.

The first delete prompt is a fixed string: it says the data cannot be recovered, asks whether to go on and marks itself as the first reminder. The second prompt has the same wording with a different reminder number. Neither carries anything about the rows at stake, so an operator who meant to remove one waybill and one who is about to remove several hundred read the same text. Repeating a question does not help much if it holds no fact to check.

I want the first prompt to open with a summary line taken from the grid view: the total number of rows and up to five codes from the Workcode column. The grid view is the right source because the text boxes may no longer match what is displayed, and the deletion should be working from the displayed rows; I still have to confirm that it walks the same row range. Listing every code would make the message box unusable for a large result, hence the limit of five. The second prompt keeps its text, since the operator has by then already seen the summary.

Take seven rows with codes A1 to A7. Today the prompt starts directly with 数据删除后不可恢复. With the change it starts with 共7条运单：A1、A2、A3、A4、A5 等, followed by a line break and then the existing warning unchanged. With two rows, A1 and A2, the first line is 共2条运单：A1、A2 with no 等, because nothing is left out. Exactly five rows also show all their codes without that suffix.

A row whose code is null still counts towards the total and leaves an empty place between separators, which is acceptable for a preview. Buttons, caption and icon stay the same, and so does the branch on Yes. A test should pin the summary at one, five and six rows, and check that answering No to the first prompt still ends the operation. The existing test that opens this form through the main window is unaffected, as the summary is built only when the prompt appears.

@@ -218,7 +218,8 @@
             bool iIsYes = false;
             // Three Yes answers in a row are required. Any No returns before a service is called,
             // and iIsYes becomes true only after the third Yes.
-            DialogResult Dr = MessageBox.Show("数据删除后不可恢复，请谨慎操作，确定要删除吗？(第一次提醒)", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // The first prompt also says how many rows are affected and names the first codes.
+            DialogResult Dr = MessageBox.Show(GetDeleteSummary() + "\r\n数据删除后不可恢复，请谨慎操作，确定要删除吗？(第一次提醒)", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (Dr == DialogResult.Yes)
             {
                 DialogResult DrSec = MessageBox.Show("数据删除后不可恢复，请谨慎操作，确定要删除吗？(第二次提醒)", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
@@ -369,6 +370,23 @@
         }
         #endregion
         /// <summary>
+        /// 获取待删除运单的摘要(条数及前几个运单号)
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeleteSummary()
+        {
+            // Only the first few codes are named, so the prompt stays readable for large results.
+            const int iMaxCodes = 5;
+            int iCount = gvGarbageClear.DataRowCount;
+            string sCodes = "";
+            for (int i = 0; i < iCount && i < iMaxCodes; i++)
+            {
+                sCodes += (i > 0 ? "、" : "") + gvGarbageClear.GetRowCellValue(i, "Workcode");
+            }
+            return string.Format("共{0}条运单：{1}{2}", iCount, sCodes, iCount > iMaxCodes ? " 等" : "");
+        }
+
+        /// <summary>
         /// 获取日志信息
         /// </summary>
         /// <returns></returns>
